Saved sphere spike-growth export settings do not always come back as they should. A settings file that lacks a key, such as one written before StartFromEmpty existed, loads that setting as 0 or false instead of its documented default, so an on-by-default option is silently off. A saved start length of 0 percent is also within the documented 0–100 range, yet it reloads as 5. Any setting absent from the file should take its normal default, and a stored start length of 0 should stay 0. Negative and oversized values should be handled as they are today.

The stored settings are read through Dto, and the trouble starts with what that object holds before any key is applied. As its own comment states, DataContractJsonSerializer leaves a missing key at 0 or false. For a flag nothing downstream can repair that: a false that was saved and a false that merely means the key was absent look identical. StartFromEmpty, whose default is true, therefore comes back off from an older file.

The start length suffers from the same ambiguity in the other direction. The property is documented as 0–100, but ToOptions treats anything at or below zero as unusable and substitutes 5. That substitution does double duty, since it is also what rescues a file without the key. The price is that a deliberate 0, meaning growth from nothing, cannot survive a reload. The two faults share one cause, so I want to settle them together: once absence is dealt with before the keys are read, zero can go back to being an ordinary value.

The natural place is a deserializing callback on Dto. The serializer does not run constructors or property initializers for a data contract type, so giving the Dto properties initial values would look right and do nothing. A method marked OnDeserializing runs on the fresh object before the members are filled in, so whatever it sets survives only where the file has no key. System.Runtime.Serialization already supplies both the attribute and StreamingContext. I take the values from a new SphereSpikeGrowthExportOptions rather than typing the numbers again, so the defaults gain no further copy beyond the fallbacks already in ToOptions.

I considered making the Dto members nullable and resolving each null in ToOptions. That also separates absent from zero, but it changes the type of every member and adds a fallback to every assignment. A version number in the file would be worse, because files that already exist carry none. The callback leaves the keys and their types alone, so current files stay readable. It does mean another list of all the settings. A future setting forgotten there would simply load as 0 or false when its key is missing, which is today's behaviour, and the comment on Dto points at SeedDefaults.

Take a file that contains only SpikesPerFrame with the value 3. At present StartFromEmpty loads as false, while the start length is 0 in Dto and gets turned into 5. With the defaults seeded first, StartFromEmpty loads as true, the start length is already 5 when ToOptions sees it, and SpikesPerFrame is still 3 because the key in the file overwrites the seeded value.

Now take a file where StartLengthPercent is 0 and EndLengthPercent is 80. The present test, less than or equal to zero, gives a start of 5 and an end of 80. With a strict less-than the start is 0 and the end remains 80. A stored start of -3 still becomes 5 and one of 150 is still capped at 100. I leave the end length rule as it is: an end of zero or less still becomes 100, which makes sense because an end length of zero would leave nothing to show.

On the caller side, the form loads these options once as its initial values and raises the end length to at least 1 for its own control. A start of 0 now reaches it from disk, so I still have to check that the start control accepts 0 and that the export copes with a zero-length first frame. Probably both do, given the documented range, and a start of 0 chosen in the form would presumably reach the export already without any reload.

Tests should pin down a file with a single key, where every other setting equals that of a new options object, and a file with StartFromEmpty explicitly false, which must stay false. They should also cover start lengths of 0, -3 and 150. The comments on the options class, the start length and Dto need to follow the new behaviour, since the Dto one currently describes the missing-key loss as fact.

@@ -14,7 +14,8 @@
 namespace EVNERIA.Services.Shape3D
 {
     /// <summary>
-    /// The property initializers are the defaults used whenever no stored settings can be read.
+    /// The property initializers are the defaults used whenever no stored settings can be read,
+    /// and also for each single setting that a stored file does not contain.
     /// </summary>
     internal sealed class SphereSpikeGrowthExportOptions
     {
@@ -28,7 +29,7 @@
         /// On load, values below 2 become 24 and values above 360 are capped at 360.
         /// </summary>
         public int ElongateFrameCount { get; set; } = 24;
-        /// <summary>初始长度百分比（相对满长度），0–100。</summary>
+        /// <summary>初始长度百分比（相对满长度），0–100；读取时保留 0，负值恢复为 5。</summary>
         public float StartLengthPercent { get; set; } = 5f;
         /// <summary>末尾长度百分比（相对满长度），100 为满长度，100–300 为超长。</summary>
         public float EndLengthPercent { get; set; } = 100f;
@@ -116,9 +117,9 @@
         }
 
         /// <summary>
-        /// The property names become the JSON keys. DataContractJsonSerializer leaves a missing key
-        /// at 0 or false, so an older file without StartFromEmpty loads it as false rather than the
-        /// true default, while numeric zeros are repaired by ToOptions.
+        /// The property names become the JSON keys. A key missing from the file keeps the value set
+        /// by SeedDefaults, so an older file without StartFromEmpty loads it as the true default,
+        /// while numeric values that are present but out of range are repaired by ToOptions.
         /// </summary>
         [DataContract]
         private sealed class Dto
@@ -179,6 +180,31 @@
                 };
             }
 
+            /// <summary>
+            /// The serializer creates a Dto without running constructors or initializers, so the
+            /// defaults are put in here, before the keys found in the file overwrite them.
+            /// </summary>
+            [OnDeserializing]
+            private void SeedDefaults(StreamingContext context)
+            {
+                var defaults = new SphereSpikeGrowthExportOptions();
+                Mode = (int)defaults.Mode;
+                SpikesPerFrame = defaults.SpikesPerFrame;
+                StartFromEmpty = defaults.StartFromEmpty;
+                ElongateFrameCount = defaults.ElongateFrameCount;
+                StartLengthPercent = defaults.StartLengthPercent;
+                EndLengthPercent = defaults.EndLengthPercent;
+                RestoreVisibility = defaults.RestoreVisibility;
+                CreateSlides = defaults.CreateSlides;
+                ExportPngSequence = defaults.ExportPngSequence;
+                ExportGif = defaults.ExportGif;
+                ExportMp4 = defaults.ExportMp4;
+                PngDpi = defaults.PngDpi;
+                PngTransparentBackground = defaults.PngTransparentBackground;
+                ApplyAutoAdvance = defaults.ApplyAutoAdvance;
+                AdvanceSeconds = defaults.AdvanceSeconds;
+            }
+
             internal SphereSpikeGrowthExportOptions ToOptions()
             {
                 // Any stored Mode other than Elongate or RadialFade, including unknown
@@ -188,8 +214,9 @@
                     : Mode == (int)SphereSpikeGrowthMode.RadialFade
                         ? (int)SphereSpikeGrowthMode.RadialFade
                         : (int)SphereSpikeGrowthMode.Appear);
-                // A zero or negative start becomes 5 and values above 100 are capped at 100.
-                var start = StartLengthPercent <= 0f ? 5f : Math.Min(100f, StartLengthPercent);
+                // A start of 0 is valid and kept; a negative start becomes 5 and values above 100
+                // are capped at 100.
+                var start = StartLengthPercent < 0f ? 5f : Math.Min(100f, StartLengthPercent);
                 // A zero or negative end becomes 100 and values above 300 are capped at 300.
                 var end = EndLengthPercent <= 0f ? 100f : Math.Min(300f, EndLengthPercent);
                 // Keeps the end length at or above the start: a stored start of 150 and end of 80
